While holding a metal tray and pointing at an ingredient, the "put in" prompt always appears. It appears even when the tray holds a different ingredient, is too full, or the ingredient is not ready. Add an opt-in setting that hides the prompt when the transfer would be refused.

Today OnPointed clears InteractKeyIfItemGrabbed. Then, if the held item has a MetalTray or a MetalTrayWithIngredients component, it sets the key to "guide.put_in" without further checks. Its comment says so: readiness and capacity are left to Interact. So the player is invited to put the ingredient in, and only after pressing the key learns about a mismatch, a full tray or an unready ingredient through a center message. For some ingredients a designer may prefer the prompt not to appear in those cases at all.

I keep the current behaviour as the default and add a serialized bool, hideGuideWhenCannotPutIn, defaulting to false. Nothing changes for existing prefabs. The Interact messages also stay, because they still explain a refusal when the player interacts anyway. When the flag is on, OnPointed repeats the refusal conditions Interact uses, with the same expressions. The prompt is hidden when isReady is false, for either tray kind. For a MetalTrayWithIngredients it is also hidden when ThisTrayItemData differs from trayReadyItemData, or when CurrentAmount + UnitAmount exceeds MaxAmount. Because the key is already cleared at the top, returning early is enough to leave it empty. I could move these checks into a shared method that Interact also calls. That would mean reshaping Interact's message flow, which this option does not need.

The existing condition joins the two TryGetComponent calls with ||. Because of that, withIngredientsMetalTray is not definitely assigned inside the block, so I fetch the MetalTrayWithIngredients again under its own name inside the flag check. A plain MetalTray has no capacity to check here, so only readiness applies to it, just as in Interact's MetalTray branch. The comment above the block becomes false and must describe the new option.

Example: a held tray with 8, a unit of 3 and a max of 10. Today the prompt is "guide.put_in", and interacting shows "msg.is_full". With the flag on, the prompt stays empty, because 11 > 10. With 7 in the tray, 10 is not above 10, so the prompt still shows in both modes. A test should pin the default-off case, the mismatch case and the exact-max boundary.

@@ -23,6 +23,8 @@
     [SerializeField] private ObscuredInt amount = 1;
     [SerializeField] private ObscuredInt unitAmount = 1;
     [SerializeField] private string notReadyMsgKey;
+    [Tooltip("True: hide the put-in guide when the held tray would refuse this ingredient")]
+    [SerializeField] private bool hideGuideWhenCannotPutIn = false;
 
     [SerializeField] private TrayReadyItemData trayReadyItemData;
 
@@ -73,11 +75,23 @@
         if (playerGrabbedItem == null)
             return;
 
-        // The prompt is shown for either tray kind whatever the readiness or capacity; those
-        // checks happen in Interact.
+        // By default the prompt is shown for either tray kind whatever the readiness or capacity;
+        // those checks happen in Interact. With hideGuideWhenCannotPutIn set, the prompt stays
+        // empty whenever Interact would refuse the transfer.
         if (playerGrabbedItem.TryGetComponent<MetalTray>(out var metalTray) ||
             playerGrabbedItem.TryGetComponent<MetalTrayWithIngredients>(out var withIngredientsMetalTray))
         {
+            if (hideGuideWhenCannotPutIn)
+            {
+                if (isReady == false)
+                    return;
+
+                if (playerGrabbedItem.TryGetComponent<MetalTrayWithIngredients>(out var heldTray) &&
+                    (heldTray.ThisTrayItemData != trayReadyItemData ||
+                     (heldTray.CurrentAmount + UnitAmount) > heldTray.MaxAmount))
+                    return;
+            }
+
             itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
         }
     }
